When a logger test fails, the output says almost nothing. A missing log.txt ends in a bare file-not-found exception. A failed Contains or DoesNotContain gives no hint of what the log actually holds. A colour lookup for text that never reached the box fails inside RichTextBox.Select instead of naming the missing text.

The log checks are also unreliable. log.txt persists between runs, so "info line" can be found there even if this run never wrote it.

Failures should show what was expected and what the box, the log or the settings file really contained. The log checks should only ever be satisfied by lines from the current run.

VisualLoggerTests checks log.txt with `File.ReadAllText(LogFile)` inside `Assert.Contains` and `Assert.DoesNotContain`. Two things go wrong when these fail. If the logger never created the file, the read throws FileNotFoundException, which hides the real question of whether the message was logged. If the file exists but lacks the text, xunit prints a truncated form of the whole log with no focus. A failure in these tests is hard to read in both cases.

A second problem makes some failures invisible. The log file sits in the base directory and is never cleared. The messages are fixed strings such as "info line" and "no handle yet". A run in which VisualLogger stopped writing info messages to the file would still pass `Assert.Contains("info line", ...)` as long as any earlier run had written them. The same holds for the exception check in `WithoutAFormHandleOnlyTheFileIsWritten`. These checks are weaker than they look, and an honest failure report would be a stale pass instead.

I will tag every message with a fresh `Guid.NewGuid().ToString("N")` per test. That makes each message unique to the run, so a hit in log.txt can only come from this run. The tag is appended after the fixed wording. For the exception, that gives "no handle yet <tag>". The existing expected text "source-x System.InvalidOperationException: no handle yet" stays a contiguous prefix, and the tag follows it immediately. So I can extend the expectation with " " + tag without assuming anything new about how the logger formats exceptions.

For the file checks I will add small private helpers in VisualLoggerTests. `ReadLog` returns the file text, or an empty string when log.txt does not exist. `AssertLogged` and `AssertNotLogged` test the same containment as before, but through `Assert.True` and `Assert.False` with a message. The message names the expected text, the log path, and the last 2000 characters of the log. Only the tail is shown because the log grows across runs, and the newest entries are what matter. I prefer these helpers to keeping `Assert.Contains` and wrapping it in try/catch. The helpers say the same thing in one line per check, and the strength of each check is unchanged.

`ColourOf` has its own weakness. It passes `box.Text.IndexOf(text)` straight into `Select`. When the text is absent, that start is -1, and the test fails with an argument exception from inside the control. I will assert `start >= 0` first, with a message that quotes the missing text and the box contents. After that, selecting and reading `SelectionColor` works as before.

The first test also gains checks. The comment says that passing false keeps a message out of log.txt, but only the warning is verified. With unique tags this is cheap to test properly: the error and normal lines, both logged with false, must be absent from the file too. The comment is updated to say that all three are checked. The wiping check stays `Assert.Equal(info + "\n", ...)`, which is as strict as before. The 4999 newlines plus "old" still make 5000 lines, and the message after them must be the only thing left.

Here is an example with tag "ab12". Today, if LogInfo stopped writing to the file but an old "info line" remained in log.txt, the test would pass. With the change, the test fails unless "info line ab12" is in the log. The failure then reads: Expected "info line ab12" in .../log.txt; it ends with: followed by the tail. If log.txt does not exist at all, `ReadLog` returns "" and the same message appears with an empty tail, instead of a FileNotFoundException.

Second example: the box holds "info line ab12\n" and the error line never arrived. Today `ColourOf(box, "error line")` calls `Select(-1, 10)` and throws from the control. With the change, the assertion reports that "error line ab12" is not in the box and prints the box contents.

XmlConfigTests gets one matching improvement. `Assert.Single` on the regex matches only reports a count when it fails, but what a maintainer needs then is the XML itself. I will count the matches and assert that the count equals 1, with a message carrying the file text. The check is exactly as strict as before. The other assertions in that test compare short values, and their failures already show both sides, so I leave them alone.

Edge cases. A Guid in "N" format is only hex digits, so it adds no newline or markup that could disturb the line count or the colour lookup in the box. The two tests use separate tags, so they cannot satisfy each other's checks. If the suite ever runs them in parallel, each still looks only for its own text. The helper lengths and the 2000-character tail only affect messages, never outcomes. Every existing check keeps its meaning, and the error and normal lines now get the absence check that only the warning had.

@@ -34,7 +34,9 @@
             WriteSettingNode(path, "/configuration/app", "A", "3");
             Assert.Equal("3", ReadSettingNode(path, "/configuration/app", "A"));
             // One match only: the second write to A replaced its value and added no element.
-            Assert.Single(new System.Text.RegularExpressions.Regex("name=\"A\"").Matches(File.ReadAllText(path)));
+            string xml = File.ReadAllText(path);
+            int count = new System.Text.RegularExpressions.Regex("name=\"A\"").Matches(xml).Count;
+            Assert.True(count == 1, "Expected one setting named A but found " + count + " in:\n" + xml);
         }
     }
 
@@ -43,6 +45,31 @@
         private static string LogFile
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt"); }
+        }
+
+        private static string ReadLog()
+        {
+            // A missing log.txt reads as empty, so a failed check reports the text instead of a
+            // missing file.
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        }
+
+        private static void AssertLogged(string text)
+        {
+            string log = ReadLog();
+            Assert.True(log.Contains(text), "Expected \"" + text + "\" in " + LogFile + "; it ends with:\n" + Tail(log));
+        }
+
+        private static void AssertNotLogged(string text)
+        {
+            string log = ReadLog();
+            Assert.False(log.Contains(text), "Did not expect \"" + text + "\" in " + LogFile + "; it ends with:\n" + Tail(log));
+        }
+
+        private static string Tail(string log)
+        {
+            // The last 2000 characters show the latest entries without flooding the output.
+            return log.Length <= 2000 ? log : log.Substring(log.Length - 2000);
         }
 
         [Fact]
@@ -57,22 +84,33 @@
                 VisualLogger.InvokeForm = form;
                 VisualLogger.RichBox = box;
 
+                // A tag unique to this run, so the checks on log.txt cannot be met or broken by
+                // lines an earlier run left there.
+                string run = Guid.NewGuid().ToString("N");
+                string info = "info line " + run;
+                string warn = "warn line " + run;
+                string error = "error line " + run;
+                string normal = "normal line " + run;
+
                 // 4999 newlines plus "old" make 5000 lines, so the next message clears the box and
                 // leaves only itself.
                 box.Text = new string('\n', 4999) + "old";
-                VisualLogger.LogInfo("info line");
-                Assert.Equal("info line\n", box.Text.Replace("\r", ""));
+                VisualLogger.LogInfo(info);
+                Assert.Equal(info + "\n", box.Text.Replace("\r", ""));
 
-                // With false, the message stays out of log.txt, as the check on the warning shows.
-                VisualLogger.LogMsg("warn line", LogLevel.Warning, false);
-                VisualLogger.LogError("error line", false);
-                VisualLogger.LogMsg("normal line", LogLevel.Normal, false);
-                Assert.Equal(Color.Blue, ColourOf(box, "info line"));
-                Assert.Equal(Color.DarkGoldenrod, ColourOf(box, "warn line"));
-                Assert.Equal(Color.Red, ColourOf(box, "error line"));
-                Assert.Equal(Color.Black, ColourOf(box, "normal line"));
-                Assert.Contains("info line", File.ReadAllText(LogFile));
-                Assert.DoesNotContain("warn line", File.ReadAllText(LogFile));
+                // With false, the message stays out of log.txt, as the checks on the warning, error
+                // and normal lines show.
+                VisualLogger.LogMsg(warn, LogLevel.Warning, false);
+                VisualLogger.LogError(error, false);
+                VisualLogger.LogMsg(normal, LogLevel.Normal, false);
+                Assert.Equal(Color.Blue, ColourOf(box, info));
+                Assert.Equal(Color.DarkGoldenrod, ColourOf(box, warn));
+                Assert.Equal(Color.Red, ColourOf(box, error));
+                Assert.Equal(Color.Black, ColourOf(box, normal));
+                AssertLogged(info);
+                AssertNotLogged(warn);
+                AssertNotLogged(error);
+                AssertNotLogged(normal);
             }
         }
 
@@ -83,15 +121,19 @@
             // A new form whose handle was never created, so only the file is written.
             VisualLogger.InvokeForm = new Form();
             VisualLogger.RichBox = box;
-            VisualLogger.LogException(new InvalidOperationException("no handle yet"), "source-x");
+            // The tag ties the check to this run's entry rather than one left by an earlier run.
+            string run = Guid.NewGuid().ToString("N");
+            VisualLogger.LogException(new InvalidOperationException("no handle yet " + run), "source-x");
             Assert.Equal("", box.Text);
-            Assert.Contains("source-x System.InvalidOperationException: no handle yet", File.ReadAllText(LogFile));
+            AssertLogged("source-x System.InvalidOperationException: no handle yet " + run);
         }
 
         private static Color ColourOf(RichTextBox box, string text)
         {
             // Selects the first occurrence of the text and reads the colour there.
-            box.Select(box.Text.IndexOf(text), text.Length);
+            int start = box.Text.IndexOf(text);
+            Assert.True(start >= 0, "\"" + text + "\" is not in the box, which holds:\n" + box.Text);
+            box.Select(start, text.Length);
             return box.SelectionColor;
         }
     }
